Input dialogs, message dialogs and busy indicators can't be withdrawn by the code that starts them when the work behind them ends. A dialog waits for a button press, so a question that no longer matters stays on screen and its task stays pending. A busy indicator goes away only through its controller.

Let callers optionally pass a cancellation token to all three. Cancelling takes the UI down. A dialog's task then ends as cancelled, and a token cancelled before display means nothing is shown and the task is cancelled. Calls without a token, button results and toasts must stay as they are.

The two dialog methods build a window and then run the same chain: ShowAsync, WaitForButtonPressAsync, OnClose, CloseAsync, and finally the button-press task as the result. The only thing that moves this chain past its middle is the completion of WaitForButtonPressAsync. The calling code gets a task back but has no way to say that the answer is no longer wanted. The busy indicator is a little better off, because its controller carries a close delegate, but whoever holds the controller has to remember to use it.

The need is therefore a signal from the caller that ends the waiting, and the platform already has one in CancellationToken. I take it as the last optional parameter on the three methods, so existing call forms keep compiling. The client code, for instance, awaits ShowMessageWindowAsync through the class name with the window first, and that still binds. An assembly compiled against the old signatures needs rebuilding, which is normal for a themes project built with its client.

For the dialogs I consider returning null or an empty string on cancellation, and reject both. The message result is already nullable, so null may well mean something to a caller today, and an input string has no spare value at all. Ending the task as cancelled is unambiguous: an await throws OperationCanceledException, and code that inspects the task sees IsCanceled. Only callers who pass a token can ever meet that outcome.

Closing the window directly from a token callback is the tempting shortcut, but it is wrong here. It would skip OnClose, and nothing in the chain promises that the button-press task finishes when the window disappears, so the caller could still wait forever. Cancellation has to enter the chain where the button press does, so that both ways out share the same OnClose and CloseAsync steps.

That makes the wait the one point to alter, and the chain is written out twice. Putting a race into both copies would double the subtle part, so I move the sequence into one private generic method that takes the four steps as delegates. Delegates also avoid guessing which members the common base type declares: WaitForButtonPressAsync differs in result type between the two windows, and I would rather not assume where OnClose lives.

I keep the ContinueWith shape rather than turning the whole sequence into awaits. Today a fault in ShowAsync is ignored and the wait still begins, a fault in CloseAsync doesn't reach the caller, and the steps after showing run as continuations off the dispatcher. Awaiting each step would change the first two and possibly the third. Those may be worth revisiting, but they aren't part of this request, so the shared method has the same continuations and the same unwraps.

The race itself uses Task.WhenAny over the button-press task and a TaskCompletionSource of the same result type, which the token's callback cancels. Whichever finishes first is awaited, so a press yields its value, a faulted press still surfaces its exception, and cancellation yields a cancelled task carrying the token. The press is listed first, so if both are complete when the race begins, the user's answer wins. For a token that can't be cancelled, which includes the default, the press task is awaited directly and no race exists.

Take a message dialog where the user presses the affirmative button. At present the chain closes the window and the task yields MessageDialogResult.Affirmative. With the new code and no token it does exactly that, and with a token that stays quiet the race returns the same value and the token registration is disposed. Now suppose nobody presses anything and the operation behind the question ends after five seconds. At present the task is simply still pending. With a token cancelled at that moment, the wait is cancelled, OnClose runs, the window closes, and the task has IsCanceled true.

The order matters in that second case: the caller shouldn't learn of the cancellation while the window is still up. Because the cancelled wait passes through the same continuation as a press, its state is only unwrapped after CloseAsync has finished. I create the completion source with RunContinuationsAsynchronously so the thread calling Cancel doesn't run that closing work itself. Otherwise a synchronous dispatcher.Invoke could end up inside somebody's Cancel call.

A token cancelled before anything is shown should give no flash of a window. I test it inside the lambda on the dispatcher rather than at the top of the method, because Invoke can wait behind other UI work and the token may be cancelled in that gap. The test comes first, before settings are read or controls are built, and returns Task.FromCanceled. If cancellation arrives while ShowAsync is running, the dialog finishes showing, and then registering on the cancelled token ends the wait at once.

The busy indicator needs different handling, because its task is complete as soon as the indicator is up and can't become cancelled afterwards. Here the token removes the indicator and the controller already handed out stays valid. I register after the indicator joins the container, and the callback queues the removal with BeginInvoke. Using Invoke there could deadlock if a background thread cancels while the UI thread waits for it, while queuing never blocks the canceller.

Closing through the controller keeps its present promise: the removal runs synchronously on the dispatcher and is done when the completed task comes back. It first disposes the token registration, so a long-lived token doesn't keep a closed indicator and its container alive. If both paths run, the second asks the Children collection to remove an element that is no longer there, which does nothing. A host without the named Grid still gets a controller, as the null-conditional calls allow.

A few descriptions have to move with the behaviour. The header says dialogs close after a button press and that a busy indicator stays until its controller removes it, and both statements become incomplete. The method summaries should state the cancellation contract, since a caller needs to know that the dialog task is cancelled while the busy task isn't. Toasts are outside this need and I leave them alone.

Tests need a dispatcher thread and a registered IoC provider. For both dialogs they should pin down that an already cancelled token gives a cancelled task and no window, that cancelling while open closes the window before the task ends, and that cancelling after a press leaves the result intact. For the busy indicator they should check that cancelling empties the container once the dispatcher has run its queue, that closing afterwards is harmless, and that closing first leaves a later cancellation with nothing to do. Calls without a token deserve one check each, including that a faulted button-press task still surfaces its fault.

@@ -3,13 +3,15 @@
  * dispatcher resolved from the MvvmCross IoC container. Input and message dialogs are separate
  * windows: each is built, given font sizes and resources from MetroDialogSettings, attached to the
  * host, shown, and closed after a button press, and the returned task yields the pressed result.
+ * Cancelling the caller's token closes the dialog as well, and the returned task is then cancelled.
  * Busy indicators and toasts are instead added as children of a Grid found by name in the host's
- * visual tree. A busy indicator stays until its controller's close delegate removes it again
- * through the dispatcher.
+ * visual tree. A busy indicator stays until its controller's close delegate or the caller's token
+ * removes it again through the dispatcher.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +29,13 @@
         /// </summary>
         public const string DialogContainerName = "PART_MetroActiveDialogContainer";
 
-        public static Task<string> ShowInputWindowAsync(this DependencyObject window, string title, string message, MetroDialogSettings settings = null)
+        /// <summary>
+        /// Shows an input dialog and yields the result of the button press once the dialog has
+        /// closed. Cancelling the token closes the dialog without a press, and the returned task
+        /// ends as cancelled. If the token is cancelled before the dialog is built, nothing is
+        /// shown.
+        /// </summary>
+        public static Task<string> ShowInputWindowAsync(this DependencyObject window, string title, string message, MetroDialogSettings settings = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             var dispatcher = MvvmCross.Mvx.IoCProvider.Resolve<Dispatcher>();
 
@@ -36,6 +44,13 @@
             // closes.
             return dispatcher.Invoke(new Func<Task<string>>(() =>
             {
+                // Checked here and not before Invoke, since the token may be cancelled while the
+                // call waits for its turn on the dispatcher.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return Task.FromCanceled<string>(cancellationToken);
+                }
+
                 if (settings == null)
                 {
                     // Without explicit settings, the owner's MetroDialogOptions are used, read here
@@ -55,31 +70,31 @@
                 UpdateDialogSettings(settings, dialogWindow);
                 SetDialogSettings(window, dialogWindow);
 
-                // Chain: after ShowAsync, wait for a button press, then run OnClose and
-                // CloseAsync, and only then complete with the press result. The inner ContinueWith
-                // yields a task of a task of the result task, so it needs one Unwrap; the outer
-                // needs two more to reach Task<string>. A fault in the button-press task surfaces
-                // through these unwraps.
-                return dialogWindow.ShowAsync().ContinueWith(_ =>
-                    dialogWindow.WaitForButtonPressAsync().ContinueWith(result =>
-                    {
-                        dialogWindow.OnClose();
-                        // CloseAsync is started on the dispatcher, and the continuation waits for
-                        // it before passing on the button-press task.
-                        return dispatcher.Invoke(new Func<Task>(dialogWindow.CloseAsync)).ContinueWith(__ => result);
-                    }).Unwrap()).Unwrap().Unwrap();
+                return RunDialogAsync(
+                    dispatcher,
+                    () => dialogWindow.ShowAsync(),
+                    () => dialogWindow.WaitForButtonPressAsync(),
+                    () => dialogWindow.OnClose(),
+                    dialogWindow.CloseAsync,
+                    cancellationToken);
             }));
         }
 
         /// <summary>
         /// Same show, wait, close flow as ShowInputWindowAsync, but the result is the nullable
-        /// MessageDialogResult of the pressed button.
-        /// </summary>
-        public static Task<MessageDialogResult?> ShowMessageWindowAsync(this DependencyObject window, string title, string message, MessageDialogStyle style = MessageDialogStyle.Affirmative, MetroDialogSettings settings = null)
+        /// MessageDialogResult of the pressed button. Cancellation never yields null; it ends the
+        /// returned task as cancelled.
+        /// </summary>
+        public static Task<MessageDialogResult?> ShowMessageWindowAsync(this DependencyObject window, string title, string message, MessageDialogStyle style = MessageDialogStyle.Affirmative, MetroDialogSettings settings = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             var dispatcher = MvvmCross.Mvx.IoCProvider.Resolve<Dispatcher>();
             return dispatcher.Invoke(new Func<Task<MessageDialogResult?>>(() =>
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return Task.FromCanceled<MessageDialogResult?>(cancellationToken);
+                }
+
                 if (settings == null)
                 {
                     settings = (window as MetroWindow)?.MetroDialogOptions ?? new MetroDialogSettings();
@@ -93,24 +108,32 @@
                 UpdateDialogSettings(settings, dialogWindow);
                 SetDialogSettings(window, dialogWindow);
 
-                return dialogWindow.ShowAsync().ContinueWith(_ =>
-                    dialogWindow.WaitForButtonPressAsync().ContinueWith(result =>
-                    {
-                        dialogWindow.OnClose();
-                        return dispatcher.Invoke(new Func<Task>(dialogWindow.CloseAsync)).ContinueWith(__ => result);
-                    }).Unwrap()).Unwrap().Unwrap();
+                return RunDialogAsync(
+                    dispatcher,
+                    () => dialogWindow.ShowAsync(),
+                    () => dialogWindow.WaitForButtonPressAsync(),
+                    () => dialogWindow.OnClose(),
+                    dialogWindow.CloseAsync,
+                    cancellationToken);
             }));
         }
 
         /// <summary>
         /// The returned task is already complete once the indicator is added; it does not wait for
-        /// the indicator to go away.
-        /// </summary>
-        public static Task<BusyIndicatorDialogController> ShowBusyIndicatorAsync(this DependencyObject window, string title, string message, bool isCancelable = false, MetroDialogSettings settings = null)
+        /// the indicator to go away. Cancelling the token later removes the indicator; the
+        /// controller stays valid, and closing through it is then harmless. If the token is
+        /// cancelled before the indicator is built, nothing is shown and the task is cancelled.
+        /// </summary>
+        public static Task<BusyIndicatorDialogController> ShowBusyIndicatorAsync(this DependencyObject window, string title, string message, bool isCancelable = false, MetroDialogSettings settings = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             var dispatcher = MvvmCross.Mvx.IoCProvider.Resolve<Dispatcher>();
             return dispatcher.Invoke(new Func<Task<BusyIndicatorDialogController>>(() =>
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return Task.FromCanceled<BusyIndicatorDialogController>(cancellationToken);
+                }
+
                 if (settings == null)
                 {
                     settings = (window as MetroWindow)?.MetroDialogOptions ?? new MetroDialogSettings();
@@ -129,14 +152,21 @@
                 // content already in the container.
                 dialogWindowContainer?.Children.Add(busyIndicator);
 
+                // Removing an element that is no longer in Children does nothing, so cancellation
+                // and the close delegate may both run this.
+                Action removeIndicator = () => dialogWindowContainer?.Children.Remove(busyIndicator);
+
+                // Cancellation only queues the removal, so the thread that cancels the token never
+                // blocks on the dispatcher.
+                var registration = cancellationToken.Register(() => dispatcher.BeginInvoke(removeIndicator));
+
                 // The close delegate removes the indicator synchronously on the dispatcher, so by
-                // the time it returns its completed task the removal is done.
+                // the time it returns its completed task the removal is done. It also lets go of
+                // the token, which may live much longer than the indicator.
                 return Task.FromResult(new BusyIndicatorDialogController(busyIndicator, settings, () =>
                 {
-                    dispatcher.Invoke(() =>
-                    {
-                        dialogWindowContainer?.Children.Remove(busyIndicator);
-                    });
+                    registration.Dispose();
+                    dispatcher.Invoke(removeIndicator);
                     return Task.CompletedTask;
                 }));
             }));
@@ -235,5 +265,49 @@
             dialog.HandleThemeChange();
             dialog.InitializeDialog();
         }
+
+        /// <summary>
+        /// The show, wait, close flow shared by the dialog windows. Must be called on the
+        /// dispatcher thread. The dialog is closed whether the wait ends by a button press or by
+        /// cancellation.
+        /// </summary>
+        private static Task<T> RunDialogAsync<T>(Dispatcher dispatcher, Func<Task> show, Func<Task<T>> waitForButtonPress, Action onClose, Func<Task> close, CancellationToken cancellationToken)
+        {
+            // Chain: after show, wait for a button press or cancellation, then run onClose and
+            // close, and only then complete with the outcome of the wait. The inner ContinueWith
+            // yields a task of a task of the result task, so it needs one Unwrap; the outer needs
+            // two more to reach Task<T>. A fault in the button-press task and a cancelled wait
+            // both surface through these unwraps.
+            return show().ContinueWith(_ =>
+                WaitForPressOrCancellationAsync(waitForButtonPress(), cancellationToken).ContinueWith(result =>
+                {
+                    onClose();
+                    // close is started on the dispatcher, and the continuation waits for it before
+                    // passing on the finished wait.
+                    return dispatcher.Invoke(close).ContinueWith(__ => result);
+                }).Unwrap()).Unwrap().Unwrap();
+        }
+
+        /// <summary>
+        /// Completes like the button-press task, or as cancelled if the token is cancelled first.
+        /// </summary>
+        private static async Task<T> WaitForPressOrCancellationAsync<T>(Task<T> buttonPress, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return await buttonPress.ConfigureAwait(false);
+            }
+
+            // Continuations run asynchronously so that closing the dialog does not happen inside
+            // the caller's Cancel call.
+            var canceled = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => canceled.TrySetCanceled(cancellationToken)))
+            {
+                // The press comes first, so it wins if both are already complete.
+                var finished = await Task.WhenAny(buttonPress, canceled.Task).ConfigureAwait(false);
+                return await finished.ConfigureAwait(false);
+            }
+        }
     }
 }
